Every time the red packet panel refreshes, both the packet list and the mission list jump back to the top. A player who has scrolled down loses their place whenever new data arrives and has to scroll back. A refresh should leave each list where the player had it, or at the nearest valid position if the list has become shorter. Each list should still start at the top when the panel is opened, and when the level tier it shows has changed, because the rows are then different ones. Row content and order should not change.

Both lists finish their rebuild the same way: the grid gets a last Reposition and the scroll view gets ResetPosition. That is right when the panel opens, since Awake ends in InitInfo and the player has not touched anything yet. But RefreshMissionPanel also goes through InitInfo, so a refresh in the middle of browsing runs the same unconditional reset. Nothing at either reset distinguishes a first build from a later one, and that is the whole cause of the jump.

The simplest idea is to drop ResetPosition on a refresh. I don't want that, because the reset is also what makes the scroll view measure its new content. The rows have just been recreated, so skipping it could leave the view working from stale bounds, or sitting past the end of a shorter list. Running the reset first and then moving back by the difference keeps the existing behaviour as a base and adds one step after it. In NGUI, MoveRelative shifts the transform and the clip offset together, so it is the safe way to move; writing localPosition directly would slide the clipping window along with the content.

The next question is when to keep the place. A flag passed down from RefreshMissionPanel would work for that route, but InitButtomInfo is a parameterless method that is probably also run directly by an event, so its signature should stay as it is and it has to decide for itself. Both methods already hold OpenRemainTimeLayIndex, the limit value of the tier they list. Remembering the tier each list last showed answers the question locally: same tier means the player is looking at the same set of rows, and a different tier means the old offset points at nothing meaningful.

The two lists need separate memories, because their limits come from different tables and need not change together. The value meaning that nothing has been shown yet cannot be -1, as OpenRemainTimeLayIndex probably stays at -1 when no tier is open. I use int.MinValue, which no real limit should take. Awake sets both before InitInfo, so opening always starts at the top, even if the component were ever awakened a second time.

Take a mission list whose resting local y is 0 and which the player has dragged to 300. Today a refresh ends in ResetPosition and the view is back at 0. With the change, 300 is noted, the reset gives 0, the list moves by 300 and is at 300 again. If the remembered tier is 40 and the rebuild lists tier 60, the comparison fails and the view stays at 0, as it does now.

A list can also get shorter. If the rebuilt rows only allow scrolling to 220, moving back to 300 would show empty space below the last row. RestrictWithinBounds with instant set to true pulls the view back to 220 in the same call, with no spring animation. I pass it the scroll view's own movement axes, so a vertical list is not nudged sideways. What is kept is the offset and not a particular row, so if rows reorder after a claim, the player sees whatever now occupies that spot. That seems the least surprising choice, as following a row to its new place would itself be a jump.

One path stays as it is: when the client config row 3102 is missing, InitButtomInfo returns before the scroll is placed, so neither the view nor the remembered mission tier changes. The comment there names ResetPosition and needs new wording. The main panel only adds this component and calls CountDown, neither of which is affected.

A test should pin down four cases: opening starts at the top, a refresh on the same tier keeps a scrolled offset, a refresh with fewer rows ends at the last valid offset, and a tier change returns to the top. Each should be checked for both lists, and one should scroll them by different amounts to show that they do not share state. The NGUI calls should also be tried in the running panel, since bounds depend on the real widgets.

@@ -27,6 +27,12 @@
     UILabel m_timeLable;
     UILabel m_DailyJiFen;
 
+    // Level tier each list showed when its scroll position was last placed. int.MinValue means the
+    // list has not been shown since Awake; -1 is not usable for that, as it stands for "no tier
+    // open" in the rebuild methods.
+    int m_RedPacketTier;
+    int m_MissionTier;
+
     /// <summary>
     /// Binds fields by fixed positions in the root AttributeList: six GameObjects, four labels and
     /// the first button, which opens help; reordering those lists in the prefab changes which
@@ -183,6 +189,9 @@
         HandleOnEnable(rootObj.name);
         CEventManager.Instance.RegisterEvent<string>(EEventType.ET_UIAwake, HandleOnEnable);
         CEventManager.Instance.RegisterEvent<string>(EEventType.ET_UIDispose, HandleOnDisable);
+        // Forget the shown tiers so that both lists open at the top.
+        m_RedPacketTier = int.MinValue;
+        m_MissionTier = int.MinValue;
         InitInfo();
 
 
@@ -272,9 +281,11 @@
             vRewardItem.InitReward(vpInfo, true, true);
             m_RedPacketGrid.Reposition();
         }
-        // Final layout pass and scroll reset after all rows are added.
+        // Final layout pass after all rows are added; the scroll place is kept while the tier is
+        // the same as in the previous build.
         m_RedPacketGrid.Reposition();
-        m_RedPacketList.ResetPosition();
+        PlaceScroll(m_RedPacketList, OpenRemainTimeLayIndex == m_RedPacketTier);
+        m_RedPacketTier = OpenRemainTimeLayIndex;
     }
 
     public void InitButtomInfo()
@@ -337,12 +348,32 @@
         if (record5 == null)
             return;
         // The remaining-time label shows the Param of a client config row as plain text; if that
-        // row is missing the method returns before the final Reposition and ResetPosition.
+        // row is missing the method returns before the final Reposition and scroll placement.
         m_RemainTime.text = record5.Param.ToString();
         m_MissionItemGrid.Reposition();
-        m_MissionList.ResetPosition();
-    }
-
+        PlaceScroll(m_MissionList, OpenRemainTimeLayIndex == m_MissionTier);
+        m_MissionTier = OpenRemainTimeLayIndex;
+    }
+
+    /// <summary>
+    /// Resets a rebuilt list to its top and, when keepPlace is true, moves it back to where it was
+    /// before the call. Example: a list scrolled to y 300 returns to 300, or to the furthest valid
+    /// position if the new rows no longer reach that far.
+    /// </summary>
+    void PlaceScroll(UIScrollView list, bool keepPlace)
+    {
+        Vector3 oldPos = list.transform.localPosition;
+        // The reset always runs, because it also measures the bounds of the new rows.
+        list.ResetPosition();
+        if (!keepPlace)
+            return;
+        list.MoveRelative(oldPos - list.transform.localPosition);
+        list.RestrictWithinBounds(true, list.canMoveHorizontally, list.canMoveVertically);
+    }
+
+    /// <summary>
+    /// Rebuilds both lists; each keeps its scroll place unless its level tier has changed.
+    /// </summary>
     public void RefreshMissionPanel()
     {
         InitInfo();
